The direction chosen on the transfer entrance page does not hold. Choose sending to a PC while a phone reconnection is awaited, visit another menu and return, and the choice is gone. With a link still being set up, the menu opens a transfer page where the entrance page asks for a QR scan.

The same choice and connection should lead to the same page from both, unless a device of the other kind is present. Backing out of the PC search should drop the choice. Choosing to send to a phone should end any awaited reconnection when it drops a PC link, as browsing already does. Phone features should make this PC discoverable to phones again after a PC search turned that off.

The page for a file transfer is decided in two places that do not agree. The command behind the entrance page looks at whether the current context is in the Connected state or a reconnection is awaited. The FileTransfers case of the NavigateMenu setter instead asks only whether a target device exists or a reconnection is awaited, and then either picks a page itself or hands over to HandlerNavigateFileTransfer. Two tables answer one question, and they give different answers for the same state.

The clearest loss is ToPC during an awaited reconnection. Take connection.Current null, IsWaitingForReconnection true and transferOpeation at ToPC. The setter's condition is false because of the waiting flag, so it calls HandlerNavigateFileTransfer with null. That method treats null as Mobile, finds that Mobile does not suit ToPC, sets the direction to None and opens TransferEntrance. The entrance command, given the same values, goes to DeviceFound. So a user who leaves the search for a moment comes back to a blank choice.

With the new code the same values take another path. The null target still counts as Mobile, but a missing device can no longer take the direction away. ShowTransferPage sees ToPC without a Desktop and opens DeviceFound, and transferOpeation stays at ToPC. If a PC connects afterwards, the Connected handler still knows that PCTransfer is the page to show.

The second disagreement is a link that is still being set up. With ToPhone chosen, a phone as the target, a state other than Connected and no awaited reconnection, the setter opens PhoneTransfer while the entrance command opens ScanQR. I side with the entrance command, since a transfer page has nothing usable behind it before the link is up. When the state reaches Connected and the menu is still FileTransfers, the handler opens the right page anyway. For that call I pass true for the connection instead of asking the context again, because the message itself already says so.

The third one is a small asymmetry with a visible result. When a PC is linked and the user picks FormPhone, the command clears IsWaitingForReconnection before it disconnects; for ToPhone it does not. If the flag happens to be true at that point, ToPhone opens ScanQR, but a later trip through the menu finds a null target with the flag set and opens PhoneTransfer with no phone behind it. Sharing one branch for both directions clears the flag in both, so the menu then finds nothing linked and opens ScanQR again. The cost is that AutoSync and SMS also ask for a scan after such a switch, which is what already follows from choosing FormPhone.

I could patch the setter alone by adding a special case for ToPC during the wait. That would fix one row of the table and leave both tables in place, ready to drift again. Making the menu run the entrance command is tempting too, but that command drops a link of the wrong kind, and merely opening a menu must never disconnect a device. So the split I want is this: the command may release a link, the menu may only give up a direction, and both finish in one method that maps direction, device type and connection to a page.

Giving up the direction needs its own rule. When a real target device is present and its type does not suit the choice, the entrance page with the direction back at None is still the right answer, and it is what HandlerNavigateFileTransfer does today. FitsDirection expresses that test: None suits everything, ToPC needs a Desktop, and the two phone directions need a Mobile. The important difference is the check for a non-null target before it is applied, so an awaited phone is not mistaken for one that is there.

Keeping ToPC alive has a consequence in BackFromPcSearchCommand. Today that command goes to the entrance page but leaves transferOpeation at ToPC. With trusted devices it also sets IsWaitingForReconnection, and its comment says PC discovery stops. Today the menu's mismatch rule hides the leftover value in that case. Once the mismatch rule ignores absent devices, the menu would send the user straight back into a search that no longer has PC discovery behind it. Backing out is a clear way of abandoning the choice, so the command now resets the direction to None. Without trusted devices this also stops the menu from reopening the search the user has just left.

A side effect of that reset is worth accepting openly. If a PC connects after the user has backed out, the Connected handler now shows the entrance page, where a leftover ToPC would give PCTransfer. That seems right to me, because nobody is asking for a PC transfer at that moment.

Discovery has a related gap. When ToPC replaces a phone link or an awaited phone, the command starts PC broadcast and listening and stops the mobile side. The branches for ToPhone and FormPhone never start it again; they just open ScanQR or a phone page. The scan page then probably has a harder time, since phones may no longer see this machine, unless something elsewhere restarts it. I record the stop in mobileDiscoveryPaused and undo it when a phone direction is chosen.

AutoSync and SMS rely on a phone just as much, so they resume discovery as well, but only when connection.Current is null. With a PC linked, I do not want a glance at AutoSync to invite a phone in. The resume does nothing unless this class did the stopping, so ordinary navigation makes no extra calls on discovery. Back keeps its unconditional starts and only clears the flag. Resuming leaves PC discovery alone, so a user who looks at SMS and returns with ToPC still finds the search working; if a phone reconnects meanwhile, the mismatch rule takes over and shows the entrance.

I deliberately leave the order of the release steps as it is: Current is set to null before the old context goes to Disconnect, presumably so that its closing is not taken for the loss of the current link. Whether that closing can still arrive as a Disconnected message and reset the direction has to be checked against the connection code. The page itself is safe either way, since the command passes its own type argument to ShowTransferPage and not the stored field.

For callers little moves. The program calls SwitchToSMSPage on this class and fetches the instance through the locator, and neither that method's name nor its signature changes. It does set NavigateMenu, so an SMS visit with no current context may now resume phone discovery, which is the intended effect. HandlerNavigateFileTransfer is private, so giving it a second parameter concerns only its two calls in this class.

Tests should pin the table as pairs, comparing entrance and menu for each direction with nothing linked, a phone awaited, a phone connecting, a phone connected and a PC connected. The cases most worth holding are ToPC during the wait, which must survive a trip to Home and back, and ToPhone from a PC with the waiting flag set, which must end at ScanQR both times. One more should check that Back leads to the entrance on the next visit, and another that the menu never calls Disconnect. For discovery, a fake should see the mobile side start once after ToPC stopped it and ToPhone follows, and not start at all if ToPC never did.

@@ -2,8 +2,9 @@
  * Turns menu selections and transfer-direction choices into page navigation. Each choice leads to
  * the QR scan page, the PC search page, a transfer page or the entrance page. The choice depends
  * on whether a connection exists or a reconnection is awaited, and on the type of the target
- * device. The last chosen direction is kept in transferOpeation and read later by the NavigateMenu
- * setter and HandlerNavigateFileTransfer. When the connection reaches Connected, the page for the
+ * device. The last chosen direction is kept in transferOpeation and read later by
+ * HandlerNavigateFileTransfer. ShowTransferPage holds the rule from direction to page, so the menu
+ * and the entrance page agree. When the connection reaches Connected, the page for the
  * current menu is opened again. Disconnect-like states reset the direction and send the GoHome
  * token. Sign-in state for the ID service lives in EvritraIDSignIn and EvritraIDTip.
  * SaveEvritraIDTokenUsername sets it from a redirect URI and then loads the user name on a pool
@@ -68,10 +69,14 @@
         private NavigateMenuType navigateMenu;
         /// <summary>
         /// Holds the direction last chosen on the transfer entrance page. It is reset to None on
-        /// Idle, Disconnected or Failed, and whenever the connected device's type does not fit the
-        /// direction.
+        /// Idle, Disconnected or Failed, when the user backs out of the PC search, and whenever
+        /// the type of a present target device does not fit the direction.
         /// </summary>
         private TransferOpeationType transferOpeation;
+        /// <summary>
+        /// True after a PC search has stopped mobile discovery and until it is started again.
+        /// </summary>
+        private bool mobileDiscoveryPaused;
         private RelayCommand<string> openURL;
         private RelayCommand<NavigateMenuType> changedNavigateMenu;
         public RelayCommand<TransferOpeationType> changedNavigateTransferPage;
@@ -147,34 +152,16 @@
                             NavigationHelper.Navigate(UriBase.Home);
                             break;
                         case NavigateMenuType.FileTransfers:
-                            // With no target and no pending reconnection, the page comes from the
-                            // chosen direction: None gives the entrance, either phone direction
-                            // gives the QR page and ToPC gives the PC search. While only waiting
-                            // for reconnection, the target is null, and
-                            // HandlerNavigateFileTransfer treats null as Mobile.
-                            Device targetDevice = connection.Current?.TargetDevice;
-                            if (targetDevice == null && !connection.IsWaitingForReconnection)
-                            {
-                                switch (transferOpeation)
-                                {
-                                    case TransferOpeationType.None:
-                                        NavigationHelper.Navigate(UriBase.TransferEntrance);
-                                        break;
-                                    case TransferOpeationType.ToPhone:
-                                    case TransferOpeationType.FormPhone:
-                                        NavigationHelper.Navigate(UriBase.ScanQR);
-                                        break;
-                                    case TransferOpeationType.ToPC:
-                                        NavigationHelper.Navigate(UriBase.DeviceFound);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                HandlerNavigateFileTransfer(targetDevice);
-                            }
+                            // The menu never drops a link; it only reopens the page that belongs
+                            // to the chosen direction.
+                            HandlerNavigateFileTransfer(connection.Current?.TargetDevice, IsConnectedOrAwaited());
                             break;
                         case NavigateMenuType.AutoSync:
+                            // A phone feature with nothing linked needs phones to find this PC.
+                            if (connection.Current == null)
+                            {
+                                ResumeMobileDiscovery();
+                            }
                             // AutoSync needs a live connection or a pending reconnection; without
                             // either the user is sent to scan the QR code first.
                             if (connection.Current == null && !connection.IsWaitingForReconnection)
@@ -187,6 +174,10 @@
                             }
                             break;
                         case NavigateMenuType.SMS:
+                            if (connection.Current == null)
+                            {
+                                ResumeMobileDiscovery();
+                            }
                             if (connection.Current == null && !connection.IsWaitingForReconnection)
                             {
                                 NavigationHelper.Navigate(UriBase.ScanQR);
@@ -338,58 +329,24 @@
                     // when a target exists, and Mobile otherwise, which includes the wait for
                     // reconnection.
                     deviceType = targetDeviceType.HasValue ? (DeviceType)targetDeviceType : DeviceType.Mobile;
-                    // && binds tighter than ||. The result is true for a current context in the
-                    // Connected state, or for a pending reconnection even when Current is null.
-                    bool isConnected = connection.Current != null && connection.Current.State == ContextState.Connected || connection.IsWaitingForReconnection;
+                    bool isConnected = IsConnectedOrAwaited();
                     switch (type)
                     {
                         case TransferOpeationType.ToPhone:
-                            if (isConnected)
-                            {
-                                // A desktop link cannot serve a phone transfer. The current
-                                // context is detached from Current, then passed to Disconnect, and
-                                // the user is sent to scan the QR code.
-                                if (deviceType == DeviceType.Desktop)
-                                {
-                                            var outofService = connection.Current;
-                                            connection.Current = null;
-                                            sharable.Disconnect(outofService);
-
-                                        NavigationHelper.Navigate(UriBase.ScanQR);
-                                }
-                                else if (deviceType == DeviceType.Mobile)
-                                {
-                                    NavigationHelper.Navigate(UriBase.PhoneTransfer);
-                                }
-                            }
-                            else
-                            {
-                                NavigationHelper.Navigate(UriBase.ScanQR);
-                            }
-                            break;
                         case TransferOpeationType.FormPhone:
-                            if (isConnected)
-                            {
-                                if (deviceType == DeviceType.Desktop)
-                                {
-                                            // Unlike ToPhone, this branch also clears the
-                                            // reconnection flag before disconnecting.
-                                            var outofService = connection.Current;
-                                            connection.Current = null;
-                                            connection.IsWaitingForReconnection = false;
-                                            sharable.Disconnect(outofService);
-                                    NavigationHelper.Navigate(UriBase.ScanQR);
-
-                                }
-                                else if (deviceType == DeviceType.Mobile)
-                                {
-                                    NavigationHelper.Navigate(UriBase.BrowsePhone);
-                                }
-                            }
-                            else
-                            {
-                                NavigationHelper.Navigate(UriBase.ScanQR);
-                            }
+                            // A desktop link cannot serve a phone transfer. The current context is
+                            // detached from Current, then passed to Disconnect. The reconnection
+                            // flag is cleared too, so the menu later asks for a scan as well.
+                            if (isConnected && deviceType == DeviceType.Desktop)
+                            {
+                                var outofService = connection.Current;
+                                connection.Current = null;
+                                connection.IsWaitingForReconnection = false;
+                                sharable.Disconnect(outofService);
+                                isConnected = false;
+                            }
+                            ResumeMobileDiscovery();
+                            ShowTransferPage(type, deviceType, isConnected);
                             break;
                         case TransferOpeationType.ToPC:
                             if (isConnected)
@@ -405,25 +362,18 @@
                                     discovery.StartPCListen();
                                     discovery.StopMobileBroadcasting();
                                     discovery.StopMobileListening();
+                                    mobileDiscoveryPaused = true;
                                     // Current can be null here when isConnected came only from the
                                     // reconnection flag, so Disconnect is skipped in that case.
                                     if (outofService != null)
                                     {
                                         sharable.Disconnect(outofService);
                                     }
-                                    //开始搜索PC
-                                    NavigationHelper.Navigate(UriBase.DeviceFound);
-
+                                    isConnected = false;
                                 }
-                                else if (deviceType == DeviceType.Desktop)
-                                {
-                                    NavigationHelper.Navigate(UriBase.PCTransfer);
-                                }
-                            }
-                            else
-                            {
-                                NavigationHelper.Navigate(UriBase.DeviceFound);
-                            }
+                            }
+                            //没有连接PC时，开始搜索PC
+                            ShowTransferPage(type, deviceType, isConnected);
                             break;
 
                         case TransferOpeationType.None:
@@ -443,11 +393,14 @@
                 return backFromPcSearchCommand ?? (backFromPcSearchCommand = new RelayCommand(() => {
                     // Leaving the PC search restores mobile discovery. With trusted devices, PC
                     // discovery stops and a reconnection is awaited; otherwise both sides stay
-                    // discoverable.
+                    // discoverable. The direction is given up, so the menu does not lead back
+                    // into the search.
+                    transferOpeation = TransferOpeationType.None;
                     NavigationHelper.Navigate(UriBase.TransferEntrance);
                     //搜索设备窗口关闭后，要开启设备的Broadcast
                     discovery.StartMobileBroadcast();
                     discovery.StartMobileListen();
+                    mobileDiscoveryPaused = false;
                     if (trustDevices.TrustDevices.Any())
                     {
                         connection.IsWaitingForReconnection = true;
@@ -544,7 +497,7 @@
                     switch (NavigateMenu)
                     {
                         case NavigateMenuType.FileTransfers:
-                            HandlerNavigateFileTransfer(device);
+                            HandlerNavigateFileTransfer(device, true);
                             break;
                         case NavigateMenuType.AutoSync:
                             NavigationHelper.Navigate(UriBase.AutoSync);
@@ -565,48 +518,56 @@
             NavigateMenu = type;
         }
 
-        private void HandlerNavigateFileTransfer(Device targetDevice)
-        {
-            // A null target counts as Mobile. For example, ToPC with no target finds Mobile,
-            // resets the direction to None and shows the entrance, while ToPhone with no target
-            // shows the phone transfer page.
+        private void HandlerNavigateFileTransfer(Device targetDevice, bool isConnected)
+        {
+            // A null target counts as Mobile, but only a device that is really present can take
+            // the direction away. ToPC while a phone is awaited therefore stays ToPC.
             DeviceType deviceType = (targetDevice != null) ? targetDevice.Type : DeviceType.Mobile;
-            switch (transferOpeation)
+            if (targetDevice != null && !FitsDirection(transferOpeation, deviceType))
+            {
+                //恢复菜单
+                transferOpeation = TransferOpeationType.None;
+            }
+            ShowTransferPage(transferOpeation, deviceType, isConnected);
+        }
+
+        /// <summary>
+        /// The one rule from a direction to a page. Without a connection to the right type of
+        /// device, the page that finds such a device opens.
+        /// </summary>
+        private void ShowTransferPage(TransferOpeationType type, DeviceType deviceType, bool isConnected)
+        {
+            bool isReady = isConnected && FitsDirection(type, deviceType);
+            switch (type)
             {
                 case TransferOpeationType.ToPhone:
-                    if (deviceType == DeviceType.Mobile)
+                    if (isReady)
                     {
                         NavigationHelper.Navigate(UriBase.PhoneTransfer);
                     }
                     else
                     {
-                        //恢复菜单
-                        transferOpeation = TransferOpeationType.None;
-                        NavigationHelper.Navigate(UriBase.TransferEntrance);
+                        NavigationHelper.Navigate(UriBase.ScanQR);
                     }
                     break;
                 case TransferOpeationType.FormPhone:
-                    if (deviceType == DeviceType.Mobile)
+                    if (isReady)
                     {
                         NavigationHelper.Navigate(UriBase.BrowsePhone);
                     }
                     else
                     {
-                        //恢复菜单
-                        transferOpeation = TransferOpeationType.None;
-                        NavigationHelper.Navigate(UriBase.TransferEntrance);
+                        NavigationHelper.Navigate(UriBase.ScanQR);
                     }
                     break;
                 case TransferOpeationType.ToPC:
-                    if (deviceType == DeviceType.Desktop)
+                    if (isReady)
                     {
                         NavigationHelper.Navigate(UriBase.PCTransfer);
                     }
                     else
                     {
-                        //恢复菜单
-                        transferOpeation = TransferOpeationType.None;
-                        NavigationHelper.Navigate(UriBase.TransferEntrance);
+                        NavigationHelper.Navigate(UriBase.DeviceFound);
                     }
                     break;
                 case TransferOpeationType.None:
@@ -614,6 +575,35 @@
                     break;
             }
         }
+
+        private static bool FitsDirection(TransferOpeationType type, DeviceType deviceType)
+        {
+            if (type == TransferOpeationType.None)
+            {
+                return true;
+            }
+            return deviceType == (type == TransferOpeationType.ToPC ? DeviceType.Desktop : DeviceType.Mobile);
+        }
+
+        private bool IsConnectedOrAwaited()
+        {
+            // && binds tighter than ||. The result is true for a current context in the
+            // Connected state, or for a pending reconnection even when Current is null.
+            return connection.Current != null && connection.Current.State == ContextState.Connected || connection.IsWaitingForReconnection;
+        }
+
+        /// <summary>
+        /// Starts mobile discovery again if a PC search has stopped it. PC discovery is left alone.
+        /// </summary>
+        private void ResumeMobileDiscovery()
+        {
+            if (mobileDiscoveryPaused)
+            {
+                discovery.StartMobileBroadcast();
+                discovery.StartMobileListen();
+                mobileDiscoveryPaused = false;
+            }
+        }
         #endregion
     }
 }
